The achievements screen pays out only one reward per press, even when several are due. Anyone who returns after earning many achievements must press once per reward. They want a single action that collects every earned reward at once and shows the combined amount in the reward popup.

Today rewards are priced and paid in two steps. AchievementRewardSetup sets achievementRewardValue to 3 plus rewardsClaimed, capped at 15, and writes " x " plus that value into the popup text. AchievementRewardClaim then adds that value to Money.science, refreshes gems, increments rewardsClaimed, and recomputes rewardAvailableCount with the same formula as the refresh loop. Each press therefore pays exactly one reward. The next reward is always worth one more than the last, up to the cap, and paying out a backlog means running the setup-and-claim pair once per reward.

I want a claim-all entry point that reuses those two methods instead of duplicating the pricing rule. Computing the sum in closed form would also be possible. It would have to restate the cap at 15 and the 3 plus claims rule, and it could drift from AchievementRewardSetup if either changes. Looping over the existing pair keeps one source of truth. Claim also leaves the button and its label correct after the last payout. The method first recomputes rewardAvailableCount with the same expression as the refresh loop, so it does not depend on a stale value from the last loop pass. It then sums each achievementRewardValue before the claim pays it. The popup text is overwritten last with the total, formatted with "f0" as the count display is. Accumulating into a float works whether the reward value is stored as int or float, which is probably one of the two.

The loop cannot run forever. Each Claim increments rewardsClaimed and recomputes rewardAvailableCount from it, so the count drops by exactly one per pass. With nothing due, the loop is skipped and the popup reads " x 0". The button stays non-interactable because the loop never ran Claim. The existing single-claim path is unchanged for current callers. A test should check the total paid, the final rewardsClaimed value, and that the button ends non-interactable.

For example, with 30 achievements and 1 reward already claimed, 2 rewards are due. Today one press pays 4 and leaves 1 available. The new method pays 4 and then 5, shows " x 9", leaves rewardsClaimed at 3 and available at 0. With 12 or more claims already made, every reward in the batch is 15.

@@ -671,6 +671,24 @@
   }
 
   /// <summary>
+  /// Collects every reward that is currently due in one action. Each reward is priced by
+  /// AchievementRewardSetup and paid by AchievementRewardClaim in turn, so the escalating value
+  /// and its cap apply exactly as they do for single claims. The popup text then shows the
+  /// combined amount paid.
+  /// </summary>
+  public void AchievementRewardClaimAll() {
+    rewardAvailableCount = Mathf.RoundToInt(achievementCount / 10) - rewardsClaimed;
+    float totalReward = 0f;
+    // Each claim lowers rewardAvailableCount by one, so this stops once nothing is due.
+    while (rewardAvailableCount > 0) {
+      AchievementRewardSetup();
+      totalReward += achievementRewardValue;
+      AchievementRewardClaim();
+    }
+    achievementRewardPopupTextDisplay.text = " x " + totalReward.ToString("f0");
+  }
+
+  /// <summary>
   /// Reapplies the revealed state for each mystery slot whose flag is already true. It performs the
   /// same UI steps as the unlock methods, but does not raise achievementCount or show a popup.
   /// </summary>
